On the obsolete Boolean switch, the True/False text is only drawn when the canvas is zoomed in past half size. At half zoom or further out the switch area is just an empty capsule, so someone looking over a whole definition cannot tell which switches are on without zooming in on each one.

Please make the current state recognisable at those smaller zoom levels too, in a form that does not depend on readable text. The object's size, its output grip position and the text shown when zoomed in should stay as they are.

The rendering code paints the two capsules and then asks whether `canvas.Viewport.Zoom` is greater than 0.5. Only inside that condition does it look at `Owner.SwitchValue` and draw either "True" or "False". There is no other branch, so at a zoom of 0.5 or less the value of the switch has no influence on anything drawn after the capsules.

The capsules do not help either. Both are rendered with `Selected` and `Owner.Locked`, and neither call takes the switch value. Two switches in opposite states, with the same nickname and selection, therefore look the same once the view is zoomed out. For an object whose whole purpose is to hold one bit, that is a real gap, and it shows up exactly when somebody is trying to get an overview.

The simplest idea is to drop the zoom condition and always draw the text. I don't want that. The limit is presumably there because the standard font turns into a smudge when it is small, and "True" and "False" are similar enough in length that a smudge of one says little more than a smudge of the other. The state needs a shape that survives being only a few pixels high.

So below the limit I draw a two-position mark: a track filling most of the switch area, with a knob at the left end for False and at the right end for True. Position alone becomes weak when the track is very small, so I add tone as a second cue. True gets a black track with a white knob, False gets a white track with a black knob, and a black outline keeps the white track distinct from the capsule behind it.

The knob's width matters more than it first appears. If it took half the track, True would be black on the left and white on the right, and False would be black on the left and white on the right as well, so the two marks would be identical. The knob has to be clearly narrower than half. With a track 32 units wide I choose 10 units, which leaves True with 22 units of black and False with only 10.

I considered green and red and decided against them. The existing label is drawn in black whatever the capsule's palette, and the capsule itself changes appearance when selected or locked, probably in colours that could clash with a coloured mark. Black and white keeps the contrast high and does not rely on colour vision. Like the label today, the mark does not alter for a locked or selected owner; the capsule underneath continues to carry that information.

For the geometry I follow the way this class already works, where `PrepareForRender` derives things from the bounds and keeps them. The mark needs three boxes: the track, the False knob and the True knob. I work them out from the same switch box that builds `m_switchCapsule`, at the moment that capsule is created, so the boxes and the capsule cannot come from different bounds.

That also settles invalidation. `ExpireLayout` drops the cached capsules so that they are rebuilt to match new bounds, and the next preparation then recalculates the boxes in the same step. They are plain `RectangleF` values with nothing to dispose, so they need no reset of their own. I extend the comment there, because otherwise a reader may wonder why three more fields are left alone.

What I deliberately do not keep is which knob applies. A double-click expires the layout, but the value could probably also change by some route that doesn't, such as loading a document or an undo. Storing both knob boxes and reading `Owner.SwitchValue` while drawing means the mark cannot lag behind the value, which is also how the label behaves at present.

Take a concrete case. With the pivot at (100, 50) and a nickname measuring 30 units, the layout gives a width of 40 plus 40, so the bounds run from 100 to 180 horizontally and from 50 to 70 vertically. The switch box is the rightmost 40 units, starting at 140. An inset of 4 on every side gives a track at (144, 54) measuring 32 by 12. The False knob spans 144 to 154 and the True knob 166 to 176.

Now view that object at zoom 0.25. Under the present condition 0.25 is not greater than 0.5, so nothing follows the capsules and both states give the same picture. With the mark, and assuming the graphics object is scaled by the viewport zoom, the track comes out at about 8 by 3 pixels. True is dark for roughly the left 5.5 pixels and light for the rest; False is dark for roughly the left 2.5 pixels and light beyond. That is small, but the two can be told apart. At zoom 1.0 the text "True" is still drawn at (144, 53), the same 4 and 3 unit offset as now.

The boundary deserves care. The comparison is strict, so exactly 0.5 shows no text today, and it has to land on the mark rather than on neither. A plain else on the same comparison guarantees that every zoom value gets exactly one of the two forms. I give the limit a name because it now decides between two drawings instead of switching one off. I also put each form in its own method so that `Render` reads as that single choice.

Nothing in the layout arithmetic changes: the width formula, the height of 20 and the snap to an integer rectangle stay, and `SwitchWidth` stays public with its value of 40. The output grip is still added at `OutputGrip.Y`. The 4 unit inset keeps the track off the capsule's edge, where the grip probably sits. The object's own code constructs these attributes with itself as the only argument, and that is unaffected since the new members are all private.

A test could render the object to a bitmap at zoom 0.25 for both values and check that the switch areas differ, then repeat at exactly 0.5 to pin the boundary. At zoom 1.0 it should confirm that the text appears and the mark does not. One more worthwhile case sets the value without expiring the layout and renders again zoomed out, since that would catch anyone who later stores the chosen knob. Moving the object and expiring its layout should also move the mark along with the capsule.

@@ -1,7 +1,9 @@
 /*
  * Draws and handles the canvas object for the obsolete Boolean switch: a box with the nickname on
- * the left and a fixed-width switch area on the right that shows True or False. Layout sets
- * Bounds. PrepareForRender carves two capsules out of those bounds and caches them. ExpireLayout
+ * the left and a fixed-width switch area on the right that shows True or False. Zoomed in, the
+ * state is written as text; zoomed out, it is drawn as a two-position mark. Layout sets Bounds.
+ * PrepareForRender carves two capsules out of those bounds and caches them, along with the boxes
+ * of the state mark. ExpireLayout
  * disposes the capsules so they are rebuilt from fresh bounds. A left double-click flips the
  * owner's value, records undo, expires the layout and triggers a new solution.
  */
@@ -21,6 +23,20 @@
     /// it back to find the name area.
     /// </summary>
     public const int SwitchWidth = 40;
+    /// <summary>
+    /// Above this zoom the state is written as text; at this zoom and below it is drawn as a mark.
+    /// </summary>
+    private const double LabelZoomLimit = 0.5;
+    /// <summary>
+    /// Distance between the edges of the switch area and the track of the state mark.
+    /// </summary>
+    private const int StateMarkInset = 4;
+    /// <summary>
+    /// Width of the knob in the state mark. It must stay well below half the track width, or the
+    /// True and False marks end up with the same pattern of black and white.
+    /// </summary>
+    private const int StateKnobWidth = 10;
+
     #region constructor / destructor
     public GH_BooleanSwitchAttributesObsolete(GH_BooleanSwitch_Obsolete owner)
       : base(owner)
@@ -34,7 +50,8 @@
       base.ExpireLayout();
 
       // Dropping the cached capsules forces PrepareForRender to rebuild them to match the new
-      // Bounds.
+      // Bounds. The boxes of the state mark are worked out together with the switch capsule, so
+      // they follow along and need no reset here.
       if (m_nameCapsule != null)
       {
         m_nameCapsule.Dispose();
@@ -55,6 +72,20 @@
       // + 40 = 80. The result is then snapped to an integer rectangle.
       Bounds = new RectangleF(Pivot.X, Pivot.Y, Math.Max(20, capsuleSize.Width + 10) + SwitchWidth, 20);
       Bounds = GH_Convert.ToRectangle(Bounds);
+    }
+    /// <summary>
+    /// Works out the track of the state mark and both knob positions from the switch area: False
+    /// sits at the left end of the track, True at the right end.
+    /// </summary>
+    private void LayoutStateMark(RectangleF switchBox)
+    {
+      m_stateTrack = RectangleF.Inflate(switchBox, -StateMarkInset, -StateMarkInset);
+
+      m_falseKnob = m_stateTrack;
+      m_falseKnob.Width = StateKnobWidth;
+
+      m_trueKnob = m_falseKnob;
+      m_trueKnob.X = m_stateTrack.Right - StateKnobWidth;
     }
     public override bool HasInputGrip
     {
@@ -90,9 +121,16 @@
     private GH_Capsule m_nameCapsule;
     private GH_Capsule m_switchCapsule;
 
+    // Boxes of the state mark. Both knob positions are kept, and the one to draw is picked from the
+    // owner's value at render time.
+    private RectangleF m_stateTrack;
+    private RectangleF m_falseKnob;
+    private RectangleF m_trueKnob;
+
     /// <summary>
     /// The name capsule covers Bounds minus the switch width; the switch capsule is the rightmost
-    /// 40 units and carries the output grip at OutputGrip.Y.
+    /// 40 units and carries the output grip at OutputGrip.Y. The boxes of the state mark are
+    /// derived from the same area as the switch capsule.
     /// </summary>
     protected override void PrepareForRender(GH_Canvas canvas)
     {
@@ -113,6 +151,8 @@
 
         m_switchCapsule = GH_Capsule.CreateCapsule(_switchBox, GH_Palette.Normal);
         m_switchCapsule.AddOutputGrip(OutputGrip.Y);
+
+        LayoutStateMark(_switchBox);
       }
     }
 
@@ -141,15 +181,42 @@
       m_nameCapsule.Render(graphics, Selected, Owner.Locked, true);
       m_switchCapsule.Render(graphics, Selected, Owner.Locked, false);
 
-      // The True/False label is drawn only above half zoom, offset 4 and 3 units from the switch
-      // box corner.
-      if (canvas.Viewport.Zoom > 0.5)
-      {
-        if (Owner.SwitchValue)
-          graphics.DrawString("True", GH_FontServer.Standard, Brushes.Black, m_switchCapsule.Box.X + 4, m_switchCapsule.Box.Y + 3);
-        else
-          graphics.DrawString("False", GH_FontServer.Standard, Brushes.Black, m_switchCapsule.Box.X + 4, m_switchCapsule.Box.Y + 3);
-      }
+      // The True/False label is drawn only above half zoom. From half zoom down the text is too
+      // small to read, so the state mark takes its place.
+      if (canvas.Viewport.Zoom > LabelZoomLimit)
+        DrawStateLabel(graphics);
+      else
+        DrawStateMark(graphics);
+    }
+
+    /// <summary>
+    /// Writes True or False, offset 4 and 3 units from the switch box corner.
+    /// </summary>
+    private void DrawStateLabel(Graphics graphics)
+    {
+      string label = Owner.SwitchValue ? "True" : "False";
+      graphics.DrawString(label, GH_FontServer.Standard, Brushes.Black, m_switchCapsule.Box.X + 4, m_switchCapsule.Box.Y + 3);
+    }
+
+    /// <summary>
+    /// Draws the state without text. True is a black track with a white knob on the right, False is
+    /// a white track with a black knob on the left.
+    /// </summary>
+    private void DrawStateMark(Graphics graphics)
+    {
+      if (Owner.SwitchValue)
+      {
+        graphics.FillRectangle(Brushes.Black, m_stateTrack);
+        graphics.FillRectangle(Brushes.White, m_trueKnob);
+      }
+      else
+      {
+        graphics.FillRectangle(Brushes.White, m_stateTrack);
+        graphics.FillRectangle(Brushes.Black, m_falseKnob);
+      }
+
+      // The outline keeps the white parts distinct from the capsule behind them.
+      graphics.DrawRectangle(Pens.Black, m_stateTrack.X, m_stateTrack.Y, m_stateTrack.Width, m_stateTrack.Height);
     }
     #endregion
 
